When a Java cache loader returns a key that the caller's dictionary already holds, for instance because two batches overlap, LoadNext fails with an ArgumentException and the remaining entries of that batch are never stored. Overlapping batches are an ordinary outcome for loaders that page through a changing source, so callers need a choice. Let them decide per loader whether a repeated key fails as today, leaves the stored item alone, or takes the newer item. Also let them read how many repeated keys were settled since initialisation. Loaders that nobody configures must behave exactly as now.

LoadNext turns each non-null value from the Java map into a ProviderCacheItem and stores it with orderedDictionary.Add under the string form of the Java key. The existing comment says outright that Add throws if the caller's dictionary already holds the key, for example from an earlier batch. So the weakness is known in the code, but a caller has no means of influencing it.

The cause is that the dictionary belongs to the caller and outlives a single call, while each batch comes from Java with no knowledge of what is already stored. Keys within one Java map are distinct, but nothing makes them distinct across batches. A loader that pages through a source while rows shift can easily hand over the last row of one page again as the first row of the next.

The consequence is worse than one rejected entry. Nothing in the loop body handles the exception, so it abandons the iteration, and the entries after the repeated key are not stored. The loader state is shared between calls, so the Java side has probably moved past that batch by then, and calling again would probably not bring those entries back. I would have to check a particular loader to be sure of that.

Take a dictionary that already holds K1 and K2, and a batch that yields K2 and then K3. Under the present lines Add throws an ArgumentException at K2 and K3 never arrives, leaving K1 and the old K2. With the setting on KeepExisting, the dictionary ends as K1, the old K2 and K3, and the count is 1. With Replace it ends as K1, the new K2 and K3, with K2 still in second position and the count again 1.

Neither answer is right for everyone, which is why I want a setting and not a fixed rule. A caller that treats the first read as authoritative wants to keep the stored item, and one that pages through live data wants the latest. A caller that regards a repeat as a loader bug wants the exception. Simply switching Add to the indexer would be shorter, but it would silently overwrite for callers who now rely on the failure.

I make it a public property on the loader, backed by a three-valued enum, with Throw as both the zero value and the field's initial value. LoadNext keeps its signature, because it looks like a contract method and an extra parameter there would reach beyond this class. The constructor also stays as it is, and a caller opts in by setting the property after construction. The setter rejects values outside the enum with an ArgumentOutOfRangeException, since a stray cast would otherwise fall through to replacing items.

In the loop, the key has to be converted before the item is built. That lets KeepExisting skip the entry without constructing a JProviderCacheItem or copying metadata for something that is thrown away. The continue is safe because the key is fetched with iterator.Next at the top of the body, so skipping the rest cannot stall the loop. The only effect in Throw mode is that the key is converted slightly earlier than the value, and the same Add call still produces the same failure.

The indexer on OrderedDictionary deserves care, because it has one overload taking an int position and another taking an object key. I hold the converted key in a variable typed as object, which makes the keyed overload the only candidate and is equally suitable for Contains and Add. Assigning through that indexer to an existing key changes the value and keeps its position, so the load order the caller sees is not disturbed. Replacing does involve a search for the position, which is acceptable for what should be occasional repeats.

Quietly settling repeats could hide a loader that sends the same page over and over. A counter answers that: it rises by one for each key skipped or replaced, and a caller can compare it with the number of items it received. It does not rise in Throw mode, because there the exception is already the signal. For a replaced key I raise it only after the new item is in place, so a failed conversion is not reported as settled.

The count needs a defined starting point, and the Init that fills the Java parameter map is the natural one. I set it to zero just before calling the Java init, so a caller who initialises the loader again starts from a clean figure. The chosen action is configuration and not progress, so Init leaves it alone; otherwise setting the property before Init would have no effect.

Null values remain skipped as before, and they are skipped ahead of the repeat check. A null value for a key already stored therefore neither replaces the item nor counts, even under Replace. Two comments need to follow the behaviour: the one describing how a value becomes a payload, since a kept key now never gets that far, and the one saying Add throws, which holds only in Throw mode. The summary at the top of the file should mention the setting too.

A test should use a loader whose second batch overlaps the first and run it in each of the three modes. It should pin down that the default still throws an ArgumentException, that KeepExisting retains the first item and still stores the later entries, and that Replace gives the newer item at the old index. It should also check that the count is 1 after a single overlap, that it returns to 0 after Init, and that an undefined enum value is refused. A batch without overlap should give the same dictionary in every mode and leave the count at 0.

@@ -3,7 +3,8 @@
  * resolves the Java class, looks up its init, loadNext and dispose methods by signature, and
  * creates one Java instance held as a global reference. Init passes startup parameters as a Java
  * HashMap. Repeated LoadNext calls pull batches into a caller-supplied OrderedDictionary, sharing
- * one JLoaderState created on the first call. Dispose calls the Java dispose before releasing the
+ * one JLoaderState created on the first call. OnDuplicateKey decides what happens when a batch
+ * carries a key the dictionary already holds. Dispose calls the Java dispose before releasing the
  * reference.
  */
 using Alachisoft.NCache.JNIBridge.Net;
@@ -18,12 +19,29 @@
 
 namespace Alachisoft.NCache.JNIBridge.JavaWrappers
 {
+    // What JCacheLoader.LoadNext does with a key that the caller's dictionary already holds.
+    public enum DuplicateKeyAction
+    {
+        // The dictionary's own ArgumentException ends the call; later entries of the batch are
+        // not stored.
+        Throw = 0,
+
+        // The item already in the dictionary stays and the new one is skipped.
+        KeepExisting = 1,
+
+        // The new item takes the place of the stored one, at the same position.
+        Replace = 2
+    }
+
     public class JCacheLoader : JObject, Runtime.CacheLoader.ICacheLoader, IDisposable
     {
         private JClass _cacheLoader;
         private JConstructor _ctr;
         private JMethod _init, _loadNext,_dispose;
         JLoaderState _loaderState;
+        // Throw is the default, so a loader nobody configures still rejects repeated keys.
+        private DuplicateKeyAction _onDuplicateKey = DuplicateKeyAction.Throw;
+        private int _duplicateKeyCount;
 
         public JCacheLoader(string className)
         {
@@ -57,6 +75,28 @@
             AvoidDelete = true;
         }
 
+        // Applies to every LoadNext call made after it is set; Init does not change it.
+        public DuplicateKeyAction OnDuplicateKey
+        {
+            get { return _onDuplicateKey; }
+            set
+            {
+                // An undefined value would otherwise be treated like Replace.
+                if (!Enum.IsDefined(typeof(DuplicateKeyAction), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _onDuplicateKey = value;
+            }
+        }
+
+        // Number of repeated keys that LoadNext has skipped or replaced since the last Init. It
+        // stays unchanged while OnDuplicateKey is Throw.
+        public int DuplicateKeyCount
+        {
+            get { return _duplicateKeyCount; }
+        }
+
         public void Init(IDictionary startupparams)
         {
             // Keys and values cross to Java as strings via ToString; a null dictionary still calls
@@ -71,6 +111,8 @@
                     parameterMap.Put(new JUTFString(enumerator.Key.ToString()), new JUTFString(enumerator.Value.ToString()));
                 }
             }
+            // A fresh initialisation starts a fresh count.
+            _duplicateKeyCount = 0;
             this._init.CallVoid(this, parameterMap);
         }
 
@@ -106,18 +148,38 @@
                 {
                     JObject key = iterator.Next();
                     JObject jProviderItemBase = javaHashMap.get(key);
-                    // Null values are skipped; otherwise the value becomes the ProviderCacheItem
-                    // payload and ConvertJProviderItemBaseToProviderItemBase copies the remaining
-                    // metadata.
+                    // Null values are skipped, and so are repeated keys under KeepExisting;
+                    // otherwise the value becomes the ProviderCacheItem payload and
+                    // ConvertJProviderItemBaseToProviderItemBase copies the remaining metadata.
                     if (jProviderItemBase != null)
                     {
+                        // Typed as object so that the indexer below is the one that takes a key,
+                        // not a position.
+                        object itemKey = JUTFString.toString(key);
+                        bool settleDuplicate = _onDuplicateKey != DuplicateKeyAction.Throw
+                            && orderedDictionary.Contains(itemKey);
+
+                        if (settleDuplicate && _onDuplicateKey == DuplicateKeyAction.KeepExisting)
+                        {
+                            _duplicateKeyCount++;
+                            continue;
+                        }
+
                         Net.JavaWrappers.JProviderCacheItem cacheItem = new Net.JavaWrappers.JProviderCacheItem(jProviderItemBase);
                         ProviderCacheItem item = new ProviderCacheItem(cacheItem.GetValue());
                         DotNetJavaUtility.ConvertJProviderItemBaseToProviderItemBase(new JProviderItemBase(cacheItem), item);
 
-                        // OrderedDictionary.Add throws if the caller's dictionary already holds
-                        // this key, for example from an earlier batch.
-                        orderedDictionary.Add(JUTFString.toString(key), item);
+                        if (settleDuplicate)
+                        {
+                            orderedDictionary[itemKey] = item;
+                            _duplicateKeyCount++;
+                        }
+                        else
+                        {
+                            // In Throw mode, Add throws if the caller's dictionary already holds
+                            // this key, for example from an earlier batch.
+                            orderedDictionary.Add(itemKey, item);
+                        }
                     }
 
                 }
